Reading a CSV file whose header row has an empty cell or repeats a column name fails outright. Building the column list from the header throws on the first empty or duplicate name, and duplicates compare without regard to case. Exported spreadsheets often have such headers, for example a trailing separator or two "Date" columns, and today these files cannot be opened at all. The header should be accepted as it is: every column gets a unique name that can be looked up, and the text read from the file for each column, including duplicates, remains available to callers.

Today the class keeps two structures in step: `_columns`, the ordered list of names, and `_indexes`, a case-insensitive dictionary from name to position. Every name goes through `Add`, which throws `ArgumentNullException` for a null or empty name and a bare `ArgumentException` when the dictionary already holds the name. The constructor that takes a sequence of names simply calls `AddRange`, which stops at the first bad name. The reader builds its columns from the header row through that constructor, so a bad header cell aborts the whole read.

Two examples show the problem. A header of "Id,,Nom" gives the values "Id", "" and "Nom". "Id" is added at position 0. The empty value then throws `ArgumentNullException("name")`, and the file cannot be read. A header of "Id,Nom,ID" gets through "Id" and "Nom", but "ID" matches "Id" under `StringComparer.OrdinalIgnoreCase`, and `Add` throws `ArgumentException`. Neither case is unusual. A spreadsheet export with a separator after the last field produces the first, and two columns with the same title produce the second.

I don't want to loosen `Add` itself. Its contract, unique and non-empty names, is what makes `_indexes` and `IndexOf` meaningful, and the constructor by count depends on it to build `Champ0` to `Champ(count-1)`. The place that should tolerate a messy header is the constructor that receives the header. So I keep `Add` and `AddRange` strict and add a separate path, `AddUniqueRange`, which turns each incoming name into one that is free before adding it. The header constructor calls that path instead of `AddRange`.

One option is to drop duplicates, or to keep the last one. That would shift every later position, and the values of a row are matched to columns by position. It would also lose data silently. Renaming keeps one column per value, so `Count` still equals the number of header cells, which the row code relies on when it compares `values.Count` with `columns.Count`.

The renaming rule lives in a private `MakeUnique`. A null or empty name takes the default name of its position, `Champ` followed by `_columns.Count`. That is the same pattern the count constructor uses, so a file without a header and a file with a blank header cell name their anonymous columns alike. If the base name is still free it is used unchanged. Otherwise I try `_2`, `_3` and so on until the dictionary no longer holds the candidate. Because the check goes through `_indexes`, it uses the same case-insensitive comparison as lookups. With the new code, "Id,,Nom" yields "Id", "Champ1", "Nom", and "Id,Nom,ID" yields "Id", "Nom", "ID_2". The first occurrence keeps its exact name in both files, so `IndexOf("Id")` still returns 0, as it would for a clean header.

There are a few collision cases to think through. A generated name can clash with a real header. For "Champ1," the blank second cell wants "Champ1", finds it taken, and becomes "Champ1_2". A later real header can also clash with a generated suffix. For "Id,Id,Id_2" the result is "Id", "Id_2", "Id_2_2". That is a little odd but deterministic and unique, and the loop always ends because each step tries a new suffix. Names made only of blanks are accepted by `Add` today. I leave them alone, since trimming them would change which files rename what and is a separate question.

Renaming has a cost: the name stored for a column may not be what the file said. Callers that show headers to users or map columns by their printed title need the original text. So I add a third list, `_sourceNames`, filled in `Add` alongside `_columns`. To do that without touching existing callers, the current `Add(string name)` becomes a one-line forwarder to a private `Add(string name, string sourceName)`. That overload holds the existing checks and appends to all three structures. The strict path passes the same string twice. The unique path passes the corrected name and the raw header value. A null raw value is stored as an empty string, so `GetSourceName` never returns null.

On top of that list I expose `GetSourceName(int index)`, `IsRenamed(int index)`, and `IndexesOfSourceName(string)`. `IsRenamed` compares the stored name and the source name ordinally, which is true exactly when `MakeUnique` changed something. `IndexesOfSourceName` returns every position whose header text matches, ignoring case like the rest of the class. For "Id,Nom,ID", `IndexesOfSourceName("id")` gives 0 and 2. That is the natural way to reach the duplicate columns, which `IndexOf` cannot reach through the original title. It returns an empty list for an absent name and throws `ArgumentNullException` for null, matching how `Contains` behaves through the dictionary.

The comments need some care. The remark in `Add` that a duplicate throws and leaves earlier names in place is still true for `Add` and `AddRange`. I add a comment at the header constructor saying that it renames instead. The note that the dictionary count equals the position in `_columns` still holds, because the three lists grow together and nothing is ever removed. The constructor by count still goes through the strict `Add`, so its names and its source names are identical.

For callers, the visible change is that a header constructor that used to throw on empty or duplicate names now succeeds. A clean header gives exactly the same names, order, `Count` and `IndexOf` results as before. The data reader's use of `IndexOf` and `Count` is therefore unaffected for files that worked. Files that failed before now open, with their extra columns under suffixed names. The reader in the program probably passes the raw header cells straight through, and I'll check that it does not catch the old exception to signal a bad header, since that handling would now never trigger.

Tests should cover these points. A clean header keeps its names and `IsRenamed` is false everywhere. An empty cell at position 1 becomes "Champ1" with an empty source name. A null in the sequence behaves like an empty string. "Id,Nom,ID" gives "ID_2" at position 2, `IndexOf("id")` is 0, and `IndexesOfSourceName("ID")` is 0 and 2. "Champ1," gives "Champ1_2". Chained clashes such as "Id,Id,Id_2" produce three distinct names. A null sequence still throws `ArgumentNullException` with parameter "names". The count constructor and direct `Add` calls still reject empty names and duplicates as they do now.

I considered trimming or normalising header text as part of this, but that would change lookups for files that read fine today. The job here is narrower: turn a hard failure on empty or repeated headers into unique, predictable names, and keep the original text available.

@@ -18,6 +18,10 @@
         /// Index par nom pour mapper avec _columns.
         /// </summary>
         private Dictionary<string, int> _indexes;
+        /// <summary>
+        /// Noms tels qu'ils figurent dans la source, avant tout renommage.
+        /// </summary>
+        private List<string> _sourceNames;
 
         /// <summary>
         /// Constructeur.
@@ -27,6 +31,7 @@
             _columns = new List<string>();
             // Names compare case-insensitively, so "Id" and "ID" are the same column.
             _indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _sourceNames = new List<string>();
         }
         /// <summary>
         /// Constructeur.
@@ -50,7 +55,9 @@
         internal CsvColumns(IEnumerable<string> names)
             : this()
         {
-            AddRange(names);
+            // Header rows often contain empty or repeated names; they are renamed rather than
+            // rejected so that the file can still be read.
+            AddUniqueRange(names);
         }
 
         /// <summary>
@@ -62,6 +69,21 @@
         }
 
         /// <summary>
+        /// Obtient le nom de la colonne tel qu'il figure dans la source.
+        /// </summary>
+        public string GetSourceName(int index)
+        {
+            return _sourceNames[index];
+        }
+        /// <summary>
+        /// Indique si le nom de la colonne diffère de celui de la source.
+        /// </summary>
+        public bool IsRenamed(int index)
+        {
+            return !string.Equals(_columns[index], _sourceNames[index], StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Obtient un énumérateur sur la liste gérée.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
@@ -77,6 +99,15 @@
         /// Ajoute un nom à la liste.
         /// </summary>
         internal void Add(string name)
+        {
+            Add(name, name);
+        }
+        /// <summary>
+        /// Ajoute un nom à la liste en conservant le nom lu dans la source.
+        /// </summary>
+        /// <param name="name">Nom de la colonne, unique dans la liste.</param>
+        /// <param name="sourceName">Nom d'origine de la colonne.</param>
+        private void Add(string name, string sourceName)
         {
             // Null and empty names are rejected, but names made only of blanks are accepted.
             if (string.IsNullOrEmpty(name))
@@ -90,6 +121,7 @@
                 throw new ArgumentException();
             }
             _columns.Add(name);
+            _sourceNames.Add(sourceName ?? string.Empty);
             // Names are never removed, so the dictionary count equals the name's position in
             // _columns.
             _indexes.Add(name, _indexes.Count);
@@ -109,6 +141,45 @@
             }
         }
         /// <summary>
+        /// Ajoute la liste des noms en renommant les noms vides ou en double.
+        /// </summary>
+        internal void AddUniqueRange(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            foreach (string name in names)
+            {
+                Add(MakeUnique(name), name);
+            }
+        }
+        /// <summary>
+        /// Obtient un nom absent de la liste à partir du nom proposé.
+        /// </summary>
+        private string MakeUnique(string name)
+        {
+            // An empty or missing name takes the default name of its position, as in the
+            // constructor by count.
+            string baseName = string.IsNullOrEmpty(name)
+                ? string.Format("Champ{0}", _columns.Count)
+                : name;
+            if (!_indexes.ContainsKey(baseName))
+            {
+                return baseName;
+            }
+            // A taken name gets the first free suffix starting at 2: "Id", "ID" gives "Id", "ID_2".
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0}_{1}", baseName, suffix);
+                suffix++;
+            }
+            while (_indexes.ContainsKey(candidate));
+            return candidate;
+        }
+        /// <summary>
         /// Indique si la liste contient le nom indiqué.
         /// </summary>
         public bool Contains(string name)
@@ -131,5 +202,25 @@
             // Returns -1 when the name is absent.
             return _indexes.ContainsKey(name) ? _indexes[name] : -1;
         }
+        /// <summary>
+        /// Obtient les index de toutes les colonnes lues sous le nom indiqué dans la source.
+        /// </summary>
+        public IList<int> IndexesOfSourceName(string sourceName)
+        {
+            if (sourceName == null)
+            {
+                throw new ArgumentNullException("sourceName");
+            }
+            List<int> result = new List<int>();
+            for (int i = 0; i < _sourceNames.Count; i++)
+            {
+                // Same comparison as the names themselves.
+                if (string.Equals(_sourceNames[i], sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
     }
 }
